The check for whether a date falls within an employee's presentation period misses dates that carry a time of day. A date on the last day of a period is rejected after midnight, and a single-day presentation matches only at the exact stored instant. Both checks should compare whole calendar days.

Verificasedatapossuiapresentacaocadastrada reads datainicio and datafim for the employee and runs two tests on each row. The first test handles rows whose start date parses. It sets datas[0] to the parsed start and datas[1] to data, then compares them with ==. That comparison includes the time of day. The second test needs both dates to parse, and it checks data >= start && data <= end on the full DateTime values. Stored dates usually parse to midnight. So any data with a time component fails on the final day of a range. A range from day 5 to day 9 matches day 9 at 00:00 but not day 9 at 14:00. The single-day test fails for day 5 at 14:00 as well, because it is not equal to day 5 at 00:00. The existing comment describes this outcome, but the method promises "the date falls within any presentation", and a partial day does fall within it.

One option is to push datafim to the end of its day, for example by adding a day and using a strict less-than. That fixes only the range test and leaves the start-only test comparing instants. A stored start that carries a time, such as 08:00, would also still reject earlier hours of the same day. Truncating everything with .Date makes the comparison uniform and costs one call per operand. I apply .Date to the parsed start, to the parsed end, and to data in both tests.

With the range day 5 to day 9, data on day 9 at 14:00 now gives true instead of false. With a row whose start parses and whose end is empty, data on day 5 at 14:00 now matches a start of day 5. Before, it gave false unless data was exactly day 5 at 00:00. Dates outside the range still give false, for example day 10 at 00:00. The no-rows path and the catch path are unchanged. Parsing still uses Convert.ToDateTime with the current culture, so the culture comment stays as it is.

Callers in the time-bank and report screens probably pass dates taken from punch records. They may now see true for days they used to miss, and that is the intended difference. The two comments that describe the old exact-time behaviour need rewriting to match. A test should pin both examples above and the day-10 rejection.

@@ -713,13 +713,13 @@
                         string stringdatafim = dr["datafim"].ToString();
 
 
-                        // A row whose start alone parses matches only when data equals it exactly,
-                        // including the time of day. This covers rows whose end date is empty or
-                        // does not parse.
+                        // A row whose start alone parses matches when data falls on the same
+                        // calendar day, whatever the time of day on either side. This covers rows
+                        // whose end date is empty or does not parse.
                         if (FuncoesXm.IsDate(stringdatainicio))
                         {
-                            datas[0] = Convert.ToDateTime(stringdatainicio);
-                            datas[1] = data;
+                            datas[0] = Convert.ToDateTime(stringdatainicio).Date;
+                            datas[1] = data.Date;
 
                             if (datas[0] == datas[1])
                             {
@@ -727,19 +727,18 @@
                             }
                         }
 
-                        // Inclusive range test on both parsed dates. If datafim parses to
-                        // midnight, a data on that final day but later than 00:00 falls outside
-                        // the range: with a range from day 5 to day 9, data on day 9 at 00:00
-                        // matches, while day 9 at 14:00 does not.
+                        // Inclusive range test on whole days. Times of day are dropped from both
+                        // parsed dates and from data, so with a range from day 5 to day 9, data on
+                        // day 9 at 00:00 and at 14:00 both match, as does day 5 at any hour.
                         if (FuncoesXm.IsDate(stringdatainicio) && FuncoesXm.IsDate(stringdatafim))
                         {
                             // Convert.ToDateTime parses with the current culture, so the same
                             // stored text can give different dates on machines with different
                             // regional settings.
-                            datas[0] = Convert.ToDateTime(stringdatainicio);
-                            datas[1] = Convert.ToDateTime(stringdatafim);
-
-                            if (data >= datas[0] && data <= datas[1])
+                            datas[0] = Convert.ToDateTime(stringdatainicio).Date;
+                            datas[1] = Convert.ToDateTime(stringdatafim).Date;
+
+                            if (data.Date >= datas[0] && data.Date <= datas[1])
                             {
                                 return true;
                             }
